The message box always labels its answers with fixed words such as Yes, No and Cancel, so a caller asking about a specific action cannot put that action on the button. Let callers of MessageBoxDialog.Show optionally supply their own text for each button, so a prompt can say what a click will do. Calls that supply none must keep today's labels, and results must not change.

The constructor picks the visible buttons from the MessageBoxButton value and, in three of the four cases, writes a literal into Content: OK and Cancel, Yes and No, or Yes, No and Cancel. The OK case writes nothing, so that button shows whatever the markup gives it. Show takes only title, message, buttons and icon, so the wording of an answer is out of a caller's reach. A prompt that asks whether to remove unreferenced resources exists in the program, and it can only offer Yes and No, which makes the user reread the question to know what Yes does.

I want three optional strings at the end of Show, handed straight to the private constructor. I name them trueCaption, falseCaption and nullCaption because the buttons are already called buttonTrue, buttonFalse and buttonNull, and that naming holds in every button set. Names built on yes and no would read wrongly for OKCancel, where buttonFalse carries Cancel. Adding new button sets is the other route, but MessageBoxButton is a framework enum, and the set decides how many answers there are, which is a separate matter from how they are worded. Since the defaults are null, the four-argument calls in App and in the markup set window still compile and mean the same.

Each literal becomes the fallback of a null-coalescing expression. The OK case needs different handling: it has no literal, and inventing one could alter the label that the markup supplies, so I assign Content there only when a caption is given. A caption for a button that the chosen set does not show has no effect, for example nullCaption with YesNo. I leave that silent and say so in the doc comment, because a needless caption harms nothing. The captions also have no say in the answer, which still comes from ShowDialog and the button set.

Take YesNo with no captions: the buttons read Yes and No under the present lines and under the new ones. With trueCaption "Remove" and falseCaption "Keep", a call that is impossible today, they read Remove and Keep, and pressing Remove still makes ShowDialog return true. For OKCancel with only trueCaption "Overwrite", the first button reads Overwrite and the second still reads Cancel, so captions can be given singly by named argument.

Two things need checking in the running window. The markup probably gives the buttons some width, and a long caption may be clipped if that width is fixed. A string used as button content also normally treats an underscore as an access key marker, which is handy for "_Remove" but surprising for a caption holding a file name. A test should pin the default labels for all four sets, the OK button keeping its markup label when no caption is passed, and a single caption leaving its neighbours alone.

@@ -16,7 +16,8 @@
     /// </summary>
     public partial class MessageBoxDialog : Window
     {
-        private MessageBoxDialog(string title, string message, MessageBoxButton buttons, ImageSource icon)
+        private MessageBoxDialog(string title, string message, MessageBoxButton buttons, ImageSource icon,
+            string trueCaption, string falseCaption, string nullCaption)
         {
             InitializeComponent();
             Title = title;
@@ -29,39 +30,49 @@
             switch (buttons)
             {
                 case MessageBoxButton.OK:
-                    // No content is set here, so this button keeps whatever label the markup gives
-                    // it.
+                    // Without a caption no content is set here, so this button keeps whatever
+                    // label the markup gives it.
                     buttonTrue.Visibility = Visibility.Visible;
+                    if (trueCaption != null)
+                        buttonTrue.Content = trueCaption;
                     break;
                 case MessageBoxButton.OKCancel:
                     buttonTrue.Visibility = Visibility.Visible;
-                    buttonTrue.Content = "OK";
+                    buttonTrue.Content = trueCaption ?? "OK";
                     buttonFalse.Visibility = Visibility.Visible;
-                    buttonFalse.Content = "Cancel";
+                    buttonFalse.Content = falseCaption ?? "Cancel";
                     break;
                 case MessageBoxButton.YesNo:
                     buttonTrue.Visibility = Visibility.Visible;
-                    buttonTrue.Content = "Yes";
+                    buttonTrue.Content = trueCaption ?? "Yes";
                     buttonFalse.Visibility = Visibility.Visible;
-                    buttonFalse.Content = "No";
+                    buttonFalse.Content = falseCaption ?? "No";
                     break;
                 case MessageBoxButton.YesNoCancel:
                     buttonTrue.Visibility = Visibility.Visible;
-                    buttonTrue.Content = "Yes";
+                    buttonTrue.Content = trueCaption ?? "Yes";
                     buttonFalse.Visibility = Visibility.Visible;
-                    buttonFalse.Content = "No";
+                    buttonFalse.Content = falseCaption ?? "No";
                     buttonNull.Visibility = Visibility.Visible;
-                    buttonNull.Content = "Cancel";
+                    buttonNull.Content = nullCaption ?? "Cancel";
                     break;
             }
         }
 
-        public static bool? Show(string title, string message, MessageBoxButton buttons, ImageSource icon)
+        /// <summary>
+        /// Shows the dialog and returns the answer. The captions replace the standard button labels:
+        /// trueCaption for OK or Yes, falseCaption for No or the Cancel of OKCancel, nullCaption for
+        /// the Cancel of YesNoCancel. A null caption keeps the standard label, and a caption for a
+        /// button that is not shown is ignored. Captions never affect the returned value.
+        /// </summary>
+        public static bool? Show(string title, string message, MessageBoxButton buttons, ImageSource icon,
+            string trueCaption = null, string falseCaption = null, string nullCaption = null)
         {
             try 
             {
                 App.CurrentApp.IsMenuEnabled = false;
-                var dialog = new MessageBoxDialog(title, message, buttons, icon);
+                var dialog = new MessageBoxDialog(title, message, buttons, icon,
+                    trueCaption, falseCaption, nullCaption);
                 // Closing the window without pressing a button gives false here, the same as
                 // buttonFalse.
                 var result = dialog.ShowDialog() == true;
